On the pumps editor's capacity tab, a pump with no pump type, or one the editor does not recognise, inherits whatever the previously shown pump left behind. Constant flow or the RPMmax curve stays enabled according to the last pump, and with no type the curve lists also still offer that pump's choices. The same record therefore looks different depending on how the user reached it, which invites wrong entries.

For such a pump, constant flow and both capacity curve groups should be disabled, and the lists should offer only the curves already stored on it. Types 1, 2 and 3 should behave as today.

The capacity tab has two things that must follow the pump type: which controls are enabled, and which curve IDs the two combos offer. Both are handled through cmbBoxPumpType.SelectedValue, and both have a hole at the same spot. The hole is the pump whose type is missing or is not one of "1", "2" and "3".

In cmbBoxPumpType_SelectedIndexChanged the enabled states are set inside a switch with three cases and no default. For a null type no case matches, so labelDutyPoint, textBoxDutyPoint and the RPMmax controls keep the values written the last time a case did match. The handler then calls UpdateQMinMaxCombo, and that method returns straight away when pumpType is null. Its own comment says the combos keep whatever list and selection they had.

Take pump A with type "3" followed by pump B with no type. Pump A sets textBoxDutyPoint.Enabled to true and cmbBoxQMaxSetID.Enabled to false. Moving to B matches no case, so B appears as a constant flow pump. If the user comes to B from a type "1" pump instead, B appears as a curve pump, with the RPMmax combo enabled and still filled with the list built for the other pump. It is one record with two different screens, and nothing in the record explains the difference.

An unrecognised value such as "4" is only half covered. UpdateQMinMaxCombo does not return early for it, and qReferenceList stays null, so the combos get a null DataSource. The enabled states, however, still come from the earlier pump. I want both situations to end in one defined state, since neither tells the editor how the pump works.

The smallest fix would be a default case in the switch that sets the same seven properties to false. That settles the RPMmax and constant flow side but leaves out the RPMmin controls. Their enabled state is worked out from radiobtnVariableSpeed alone, and the same five assignments stand in the handlers for the regulation checkbox, the RTC radio and the variable speed radio. A pump without a type but with variable speed chosen would keep an active RPMmin combo.

Adding a type condition to each of those copies would mean fifteen near-identical lines to keep in agreement, plus a further copy in the pump type handler, because the RPMmin state now depends on that combo as well. I prefer to state the whole rule once, in UpdateCapacityStates, and let all four handlers call it. It reads the pump type and the radio button as they currently stand, so it gives the same answer whichever handler asks.

The rule is short. Types "1" and "2" use the RPMmax curve, type "3" uses the constant flow, and any other value uses neither. The RPMmin controls need one of those three types and, as before, a variable speed radio that is both enabled and checked. For the three known types this yields exactly the values the old cases assigned, and the RPMmin result is unchanged because the added condition is true for them.

The order inside the regulation handlers matters. Control.Enabled reports false when any parent is disabled, so groupBoxUseRegulation and groupBoxRTC have to be switched before radiobtnVariableSpeed.Enabled is read. I keep the group assignment ahead of the call in both handlers. Calling the full rule there also rewrites the RPMmax and constant flow states, but from an unchanged type, so those writes change nothing.

The lists need more care than the states. Simply emptying both combos for a pump without a type would be easy, but the combos are probably bound to QMaxSetID and QMinSetID, and a blank selection might find its way back into the row. A user who only looked at the pump could then lose a curve reference. So for a missing or unknown type I start the list with the IDs the pump already stores and let the switch replace it for the known types.

With pump B holding "C7" in QMaxSetID and a null cell in QMinSetID, the present code returns early and leaves the other pump's list in place. Under the new lines the starting list is {"C7"}, the RPMmax combo selects "C7", and the RPMmin combo selects nothing because its stored value is null. The controls are disabled, so the user sees what is stored but has to choose a type before changing it. If both columns hold "C7", the comparison of qMin with qMax keeps the entry from appearing twice.

One list holding both IDs is enough. The RPMmax combo's list may contain the RPMmin curve, but that is harmless while both combos are disabled, and choosing a type raises the handler and rebuilds the lists. The existing line that hands cmbBoxQMinSetID its own copy continues to apply, so the two selections remain independent.

This also moves the point at which the row is read. At present the DataSource assignments come first and dr["QMaxSetID"] is read afterwards. Assigning a list to a WinForms combo normally moves its selection, so if the binding writes immediately, the later read could pick up the moved selection instead of the stored curve. Reading both IDs before touching either combo avoids depending on that. I have not established which update mode the binding uses, so I count this as a safer order and not as a proven second fault.

Having no current row must remain harmless. CurrentRowIndex of -1 now gives a null dr, both IDs become null, and the starting list is empty. After the lists are assigned the method still returns before restoring a selection, as it does now. The one difference is that without a row and without a type the combos are emptied instead of keeping old entries, which is the result I want there too.

Tests should go from a type "3" pump to an untyped one and from a type "1" pump to the same untyped one, and expect identical states and lists both times. They should also cover an unknown type such as "4", an untyped pump with variable speed checked, and stored IDs surviving a visit to the untyped row. For types "1", "2" and "3" they should confirm the current enabled states, and that a stored curve missing from the type's list still shows no selection.

@@ -156,14 +156,25 @@
 		/// </summary>
 		private void UpdateQMinMaxCombo()
 		{
-			// Stays null for any pump type other than "1", "2" or "3", so both curve combos then
-			// get a null DataSource.
-			List<string> qReferenceList = null;
+			// -1 means the grid has no current row, so there are no stored curve IDs to read.
+			var currIndex = EditorDbGrid.CurrentRowIndex;
+			var dr = currIndex != -1 ? DataProvider.GetDataRow(currIndex) : null;
+
+			// The stored IDs are read before the combos get new lists, because a new list moves
+			// the selection of a combo.
+			var qMax = dr != null ? dr["QMaxSetID"] as string : null;
+			var qMin = dr != null ? dr["QMinSetID"] as string : null;
+
+			// For any pump type other than "1", "2" or "3", and for no type at all, the combos list
+			// only the curves this pump already stores. Nothing is left over from the pump shown
+			// before, and the stored IDs stay selected.
+			var qReferenceList = new List<string>();
+			if(qMax != null)
+				qReferenceList.Add(qMax);
+			if(qMin != null && qMin != qMax)
+				qReferenceList.Add(qMin);
+
 			string pumpType = cmbBoxPumpType.SelectedValue as string;
-
-			// With no pump type selected, the combos keep whatever list and selection they had.
-			if(pumpType == null)
-				return;
 
 			switch (pumpType)
 			{
@@ -188,21 +199,14 @@
 			// same list object share a CurrencyManager, so choosing in one would move the other.
 			cmbBoxQMinSetID.DataSource = qReferenceList != null ? new List<string>(qReferenceList) : null;
     
-			// -1 means the grid has no current row, so no stored curve IDs can be restored.
-			var currIndex = EditorDbGrid.CurrentRowIndex;
-
-			if(currIndex == -1)
+			// Without a current row there is no stored selection to restore.
+			if(dr == null)
 				return;
 
-			var dr = DataProvider.GetDataRow(currIndex);
-
-			var qMax = dr["QMaxSetID"] as string;
 			// The stored curve is selected only if it is in the new list; otherwise the selection
 			// is cleared. For example, QMaxSetID "C" under type 1 with {A,B} gives null, and a
 			// DBNull cell also gives null.
 			cmbBoxQMaxSetID.SelectedItem = qReferenceList != null && qReferenceList.Contains(qMax) ? qMax : null;
-
-			var qMin = dr["QMinSetID"] as string;
 			cmbBoxQMinSetID.SelectedItem = qReferenceList != null && qReferenceList.Contains(qMin) ? qMin : null;
 		}
 
@@ -252,6 +256,40 @@
 		}
 
 		/// <summary>
+		/// Update the enabled states of the capacity controls from the pump type and the
+		/// regulation settings.
+		/// </summary>
+		private void UpdateCapacityStates()
+		{
+			var pumpType = cmbBoxPumpType.SelectedValue as string;
+
+			// Types 1 and 2 use the RPMmax curve and Offset1, type 3 uses Constant flow. Any other
+			// value, including no type at all, uses neither.
+			bool useQMax = pumpType == "1" || pumpType == "2";
+			bool useDutyPoint = pumpType == "3";
+
+			this.labelDutyPoint.Enabled = useDutyPoint;
+			this.textBoxDutyPoint.Enabled = useDutyPoint;
+			this.labelQMaxSetID.Enabled = useQMax;
+			this.cmbBoxQMaxSetID.Enabled = useQMax;
+			this.btnEditQMax.Enabled = useQMax;
+			this.labelOffset1.Enabled = useQMax;
+			this.textBoxOffset1.Enabled = useQMax;
+
+			// Control.Enabled is false when any parent is disabled, so the RPMmin controls are
+			// live only when the pump has a known type, regulation is on, RTC is chosen and
+			// variable speed is checked.
+			bool useQMin = (useQMax || useDutyPoint)
+				&& radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
+
+			this.labelQMinSetID.Enabled = useQMin;
+			this.cmbBoxQMinSetID.Enabled = useQMin;
+			this.btnEditQMin.Enabled = useQMin;
+			this.labelOffset2.Enabled = useQMin;
+			this.textBoxOffset2.Enabled = useQMin;
+		}
+
+		/// <summary>
 		/// Update schema based on selected DataRow.
 		/// </summary>
 		/// <param name="dataRow">Selected DataRow</param>
@@ -371,42 +409,9 @@
 		/// <param name="e">Event arguments.</param>
 		private void cmbBoxPumpType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Types 1 and 2 enable the RPMmax curve and Offset1 and disable Constant flow; type 3
-			// does the reverse. Any other value leaves the enabled states unchanged.
-			var pumpType = cmbBoxPumpType.SelectedValue as string;
-
-			switch(pumpType)
-			{
-				case "1":
-					this.labelDutyPoint.Enabled = false;
-					this.textBoxDutyPoint.Enabled = false;
-					this.labelQMaxSetID.Enabled = true;
-					this.cmbBoxQMaxSetID.Enabled = true;
-					this.btnEditQMax.Enabled = true;
-					this.labelOffset1.Enabled = true;
-					this.textBoxOffset1.Enabled = true;
-					break;
-				case "2":
-					this.labelDutyPoint.Enabled = false;
-					this.textBoxDutyPoint.Enabled = false;
-					this.labelQMaxSetID.Enabled = true;
-					this.cmbBoxQMaxSetID.Enabled = true;
-					this.btnEditQMax.Enabled = true;
-					this.labelOffset1.Enabled = true;
-					this.textBoxOffset1.Enabled = true;
-					break;
-				case "3":
-					this.labelDutyPoint.Enabled = true;
-					this.textBoxDutyPoint.Enabled = true;
-					this.labelQMaxSetID.Enabled = false;
-					this.cmbBoxQMaxSetID.Enabled = false;
-					this.btnEditQMax.Enabled = false;
-					this.labelOffset1.Enabled = false;
-					this.textBoxOffset1.Enabled = false;
-					break;
-			}
-
-			// Runs for every value; for a null pump type it returns without changes.
+			// Both calls run for every value, including no pump type, so neither the enabled
+			// states nor the curve lists are left over from the pump shown before.
+			UpdateCapacityStates();
 			UpdateQMinMaxCombo();
 		}
 
@@ -420,13 +425,8 @@
 			// The header is coloured DarkSlateGray only while regulation is off.
 			tabPageRegulation.Appearance.Header.Options.UseBackColor = !this.checkBoxUseRegulation.Checked;
 			this.groupBoxUseRegulation.Enabled = this.checkBoxUseRegulation.Checked;
-            // Control.Enabled is false when any parent is disabled, so the RPMmin controls are
-            // live only when regulation is on, RTC is chosen and variable speed is checked.
-            this.labelQMinSetID.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
-            this.cmbBoxQMinSetID.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
-            this.btnEditQMin.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
-            this.labelOffset2.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
-            this.textBoxOffset2.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
+			// Called after the group is switched, because that changes radiobtnVariableSpeed.Enabled.
+			UpdateCapacityStates();
 		}
 
 
@@ -450,14 +450,10 @@
 		/// <param name="e">Event arguments.</param>
 		private void radioBtnRTC_CheckedChanged(object sender, EventArgs e)
 		{
-			// The same RPMmin rule is re-applied here, because enabling or disabling groupBoxRTC
+			// The capacity states are re-applied here, because enabling or disabling groupBoxRTC
 			// changes radiobtnVariableSpeed.Enabled.
 			this.groupBoxRTC.Enabled = this.radioBtnRTC.Checked;
-            this.labelQMinSetID.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
-            this.cmbBoxQMinSetID.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
-            this.btnEditQMin.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
-            this.labelOffset2.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
-            this.textBoxOffset2.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
+			UpdateCapacityStates();
 		}
 
 		/// <summary>
@@ -471,11 +467,7 @@
 			// WetWellSetPoint field as the box in the variable-speed group.
 			this.labelWetWell2.Enabled = radiobtnVariableSpeed.Checked;
 			this.textBoxWetWellSetPoint2.Enabled = radiobtnVariableSpeed.Checked;
-            this.labelQMinSetID.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
-            this.cmbBoxQMinSetID.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
-            this.btnEditQMin.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
-            this.labelOffset2.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
-            this.textBoxOffset2.Enabled = radiobtnVariableSpeed.Enabled && radiobtnVariableSpeed.Checked;
+			UpdateCapacityStates();
 		}
 
 		/// <summary>
